The balloons of a celebration are documented as still until their gravity is turned on. In fact each one gets a plain Rigidbody, which falls under gravity from the frame it is made. The helper also returns nothing, so a scene has no easy way to reach the balloons later. There is also nothing to start a celebration from a tap, or to put it back so the scene can be played again.

The balloons should hang still at their places until the celebration starts. Starting it and resetting it should each be a tap handler, like the others the scene uses.

The last two helpers in the class build a celebration. `Particles` makes an object named "Particals" at 0, 0.9 under the parent, gives it a ParticleEmitter and leaves it inactive by default. `Balloons` loops n from 1 to 4, makes "Baloon1" to "Baloon4" at x = -1.5 + n·0.6 and y = 1.2, and adds a Rigidbody to each. Its summary says the four balloons are "still until their gravity is turned on". Nothing in the method does that. A fresh Rigidbody in Unity has `useGravity` set to true, so all four balloons start to fall on the first physics step after the scene is built, long before any celebration.

The second gap is reach. `Balloons` returns void, so whatever starts the celebration has to find the bodies again, by name or by walking the parent's children. The class summary says the file covers "the handlers that each tap runs", and `OnTap` takes a `params Action[]`. Yet the celebration, the one moment a scene clearly plays on purpose, has no handler. Every scene that wants one has to write the same lambda by hand. It would activate the particles and then switch gravity on for each balloon, if it could find them.

I want the celebration to be built still, to be reachable, and to come with two handlers. One starts it. The other puts it back as built, so a scene can be replayed without being rebuilt.

For the first part, `Balloons` keeps its name, its parameter and the names and places of its objects. It now sets `useGravity = false` on each body and returns them as a `Rigidbody[]` in order, Baloon1 first. Changing the return type from void to an array is compatible. Any call written today as a bare statement still compiles and still builds the same four objects under the same parent. The only difference such a caller sees is the one the summary already promised: the balloons no longer drop on their own.

For the handlers I follow the shape the file already uses for taps. They return `Action`, so they go straight into `OnTap`. `Celebrate (particles, balloons)` returns an Action that calls `SetActive (true)` on the particles object and sets `useGravity = true` on every balloon. `Settle (particles, balloons)` returns an Action that deactivates the particles and, for each balloon, turns gravity off again. It also clears `velocity` and `angularVelocity`, restores `localRotation` to identity, and puts `localPosition` back at the balloon's place. Without zeroing the velocities, a balloon caught mid-fall would carry its speed into the next start. Without the rotation, a balloon knocked over by a collision would come back tilted.

`Settle` needs the starting places. The loop in `Balloons` computes them inline, and I do not want a second copy of -1.5, 0.6 and 1.2 that could drift from the first. The numbers move into constants at the top of the class, next to a count of 4. A small private `BalloonSpot (n)` returns the Vector3 for the n-th balloon, and both `Balloons` and `Settle` use it, counting n from 1 as the loop does. The arithmetic stays the same, the x origin plus n times the gap, so the floats come out as before. For n = 1 that is -0.9, 1.2, 0. For n = 4 it is 0.9, 1.2, 0. Today's code gives the same values.

I also considered a nested class holding the particles and the balloons, with start and reset methods. That would give callers a new type to carry around for two references. Another option was one builder with out parameters for the two handlers, but that would fit awkwardly beside the rest of the file, where every helper returns the thing it made. Keeping `Particles` and `Balloons` as separate builders and adding two handler factories that take what they built changes nothing for existing calls. It also lets a scene put the particles and balloons under different parents if it wants.

The handlers capture the array and the particles object, not copies. Building the handler before the tap is fine: it reads the bodies when the tap runs. `Settle` loops over `balloons.Length` rather than the constant, so an array a caller puts together by hand, with fewer bodies, still works. Its balloons go back to the first places in order. `Celebrate` ignores places and only flips gravity, so it works for any array. I add no null guards. The other helpers in the file have none beyond `Make`'s check on its parent, and a missing particles object is a wiring mistake that should fail loudly at the first tap.

On `Settle`, `Particles` takes an `active` flag, and a scene could build the particles already on. `Settle` always switches them off, because "as built" here means the quiet state the summaries describe: particles off until the celebration, balloons still until their gravity. I say so in its summary rather than guess the flag. The balloons stay non-kinematic throughout. Only gravity moves them, which matches the wording of the existing summary and lets collisions still push them after the start.

The comments need care. The class summary gains a mention of the celebration that ends a scene, since it lists what the file does for a scene. `Particles` gets a short summary, which it lacks today, saying it is off until the celebration starts. The summary on `Balloons` stays true as written and now also says that the bodies come back in order. Each new handler gets a summary saying what it switches and where the balloons end up.

A test should pin down several things. Right after `Balloons`, all four bodies must have `useGravity` false, be named Baloon1 to Baloon4, sit at x = -0.9, -0.3, 0.3, 0.9 with y = 1.2, and be children of the given parent. After `Celebrate` runs, the particles object must be active and every body must have gravity on. After moving a balloon, giving it some velocity and tilting it, `Settle` must leave it inactive in gravity, motionless, upright and back at its place, with the particles inactive. Running `Celebrate` again after that must start everything a second time.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// What the editor does for a scene: objects with a name, a parent and a place, the components that
-/// the scripts read, colliders with their tags, tweens, and the handlers that each tap runs.
+/// the scripts read, colliders with their tags, tweens, the handlers that each tap runs, and the
+/// celebration that ends a scene.
 /// </summary>
 static class Scene
 {
+	/// <summary>
+	/// Where the balloons of a celebration hang: balloon n, counted from 1, at BalloonX + n * BalloonGap.
+	/// </summary>
+	const int BalloonCount = 4;
+	const float BalloonX = -1.5f, BalloonGap = 0.6f, BalloonY = 1.2f;
+
 	public static GameObject Make (string name, GameObject parent, float x = 0f, float y = 0f, bool active = true)
 	{
 		GameObject go = new GameObject (name);
@@ -102,6 +109,9 @@
 		return sprite.Add<T> ();
 	}
 
+	/// <summary>
+	/// The sparks of a celebration, off until it starts.
+	/// </summary>
 	public static GameObject Particles (GameObject parent, bool active = false)
 	{
 		GameObject particles = Make ("Particals", parent, 0f, 0.9f, active);
@@ -110,11 +120,57 @@
 	}
 
 	/// <summary>
-	/// The four balloons of a celebration, still until their gravity is turned on.
+	/// The four balloons of a celebration, still until their gravity is turned on, in order from the first.
 	/// </summary>
-	public static void Balloons (GameObject parent)
+	public static Rigidbody[] Balloons (GameObject parent)
 	{
-		for (int n = 1; n <= 4; n++)
-			Make ("Baloon" + n, parent, -1.5f + n * 0.6f, 1.2f).AddComponent<Rigidbody> ();
+		Rigidbody[] balloons = new Rigidbody[BalloonCount];
+		for (int n = 1; n <= BalloonCount; n++)
+		{
+			Vector3 spot = BalloonSpot (n);
+			Rigidbody balloon = Make ("Baloon" + n, parent, spot.x, spot.y).AddComponent<Rigidbody> ();
+			balloon.useGravity = false;
+			balloons[n - 1] = balloon;
+		}
+		return balloons;
+	}
+
+	static Vector3 BalloonSpot (int n)
+	{
+		return new Vector3 (BalloonX + n * BalloonGap, BalloonY, 0f);
+	}
+
+	/// <summary>
+	/// The handler that starts a celebration: the particles come on and the balloons feel their gravity.
+	/// </summary>
+	public static Action Celebrate (GameObject particles, Rigidbody[] balloons)
+	{
+		return () =>
+		{
+			particles.SetActive (true);
+			foreach (Rigidbody balloon in balloons)
+				balloon.useGravity = true;
+		};
+	}
+
+	/// <summary>
+	/// The handler that puts a celebration back, so that the scene can be played again: the particles go
+	/// off, and the balloons lose their gravity and hang still and upright at their places, in order.
+	/// </summary>
+	public static Action Settle (GameObject particles, Rigidbody[] balloons)
+	{
+		return () =>
+		{
+			particles.SetActive (false);
+			for (int n = 1; n <= balloons.Length; n++)
+			{
+				Rigidbody balloon = balloons[n - 1];
+				balloon.useGravity = false;
+				balloon.velocity = Vector3.zero;
+				balloon.angularVelocity = Vector3.zero;
+				balloon.transform.localRotation = Quaternion.identity;
+				balloon.transform.localPosition = BalloonSpot (n);
+			}
+		};
 	}
 }
